The PMS lookup form tests make far more trips to the fixture database than they need. Both section deterioration tests send five separate commands to set up the same road 10. The tests for road types, pavement treatments, surface calibration and section factors fetch each saved value with its own query. Please cut this traffic: one command to set up the section data, and one read per table when checking what was saved. Every current check must stay. Since whole tables will be read, also check that no rows appear or vanish and that the untouched gravel and earth factors survive.

The repeated work in these tests is the pattern around each form: seed some tables, drive the form, read the tables back. The form part has to stay as it is, because it is what the tests are about. The database part is where the waste sits, since the same table is asked for one value after another and the same section is built statement by statement.

The section tests show it most clearly. SectionDeteriorationFactorsQueriedEditedAndSavedOnExit calls _db.Sql five times before it opens anything: one call for the deletes, then one each for LUP_SUR_TYPES, ROAD, BLOCK and DET_FACTORS. At the end it makes two Scalar calls against DET_FACTORS. That is seven trips for one road with one section. The test that types an equals sign repeats the five seeding calls, with only the AC surface and factor.

The reads have the same shape elsewhere. The road type test queries LUP_STREET_TYPE twice, once per row. The pavement test makes four Scalar calls over two tables, and the calibration test makes two over LUP_SUR_TYPES. Counting the seeding and reading I intend to touch, twenty calls become seven. Each call probably opens or at least borrows a connection inside the fixture, which still has to be checked, but a round trip saved is a saving either way.

I do not want to promise a particular gain in seconds. Showing DevExpress forms is probably the larger share of the run, and nothing here changes that. What I can say from the code is that the number of commands falls, and that none of the dropped commands tells a test anything the remaining ones do not.

For seeding, the existing delete line already sends four statements separated by semicolons through a single Sql call, so the fixture accepts a batch. I can therefore append the four inserts to it. Since ROAD and BLOCK get identical rows in both tests, one private helper, SeedSection, can own the batch and take the two parts that differ: the value list for the surface types and the value list for the factors. The order of statements stays deletes first, then surface types, road, block and factors, so any constraint between those tables sees the same sequence as today.

Passing value lists as text is a little crude. The alternative is a helper with typed parameters that assembles SQL, which is more code than two callers justify, and it would hide the figures 1.2 and 0.9 that the reader wants to see in the test. Keeping the literal tuples at the call site leaves the seeded data next to the assertions that depend on it.

For reading, a helper named ByCode runs one query and returns the second selected column keyed by the first. I considered plain Rows calls with ORDER BY and indexes, which would also be one trip each. Indexes make the assertions depend on sort order, though, and rows[1] says less than types["2"]. With the key in the assertion, the check still names the row it is about, as the WHERE clauses do now.

There is one subtle difference between a WHERE clause and a dictionary key. Many databases ignore trailing blanks when comparing text, so WHERE SUR_CODE = 'AC' finds a value stored as AC followed by spaces, whereas a string key does not match it. I do not know from these lines how DET_FACTORS declares the column, so ByCode trims the key. Converting it to a string first also means the numeric STR_TYPE_IDX needs no special handling, whatever numeric type it comes back as.

The recurring maintenance costs do not fit the keyed helper, because DEFAULT_RECUR_MAINT is read here as one row with several columns. There I select cost_asph and cost_ss together through _db.Rows, which exists for exactly this sort of read. Assert.Single on the returned rows also says out loud what the Scalar calls only assume, namely that there is just one row to look at.

Take the section test with its own values. Before the form opens, the factors are AC 1.2 and SEAL 0.9, and the grid changes the first to 1.4. At present one query returns 1.4 and a second returns 0.9. With ByCode, a single query gives the entries AC with 1.4 and SEAL with 0.9, and the same two comparisons run on them through Convert.ToDouble. A correct form passes both ways, and a form that also writes 1.4 to SEAL fails both ways.

The calibration test is where reading the whole table earns something extra. It seeds four surfaces, and today only A2 and A1 are compared at the end. Suppose the exit handler wrongly wrote 1.25 to G1 too: the present lines see A2 at 1.25 and A1 at 1.0 and pass. Read as one table, G1 has to be 1.5 and E1 has to be 2.0, so that fault is caught with no additional trip.

The row counts work the same way. If saving a road type inserted a second copy of Avenue under a new index, the two present queries would still find Road and Avenue and be satisfied. With the table read once, the count is three where two is expected. A duplicated code fails even earlier, because building the dictionary throws on a repeated key. A missing row fails through the count before its key is ever looked up.

I am keeping each failure easy to place. One combined seed means a bad statement is reported against the batch rather than against its own line, but the batch is eight short inserts and deletes written out in one method, so finding the culprit is still quick. The reads remain one per table, not one joined query over several tables, since a join would mix unrelated facts and make a missing row harder to recognise.

Nothing about how the forms are driven needs to move: the same handlers are clicked and the same cells are set, and reads still happen only after the form is disposed. That matters most for the road type test, which relies on the committed row having been written without a save button. The checks to hold on to are the old values, all of which remain, together with the counts for street types, treatments, surface types and factors, and the untouched gravel and earth factors.

@@ -48,6 +48,32 @@
         /// </summary>
         const int GridControlInvalid = -2147483648;
 
+        /// <summary>
+        /// Seeds road 10 with its one section, Bridge to School, in a single command. Every road
+        /// and block is cleared first, not only road 10, so a query cannot find other sections.
+        /// surfaceTypes lists (SUR_CODE, SUR_TYPE, DESCRIP) rows, and factors lists
+        /// (STR_IDX, BLK_IDX, SUR_CODE, DET_FACTOR1) rows, both as they stand after VALUES.
+        /// </summary>
+        void SeedSection(string surfaceTypes, string factors)
+        {
+            _db.Sql("DELETE FROM ROAD; DELETE FROM BLOCK; DELETE FROM DET_FACTORS; DELETE FROM LUP_SUR_TYPES; " +
+                    "INSERT INTO LUP_SUR_TYPES (SUR_CODE, SUR_TYPE, DESCRIP) VALUES " + surfaceTypes + "; " +
+                    "INSERT INTO ROAD (STR_IDX, STR_NAME, STR_TYPE_IDX) VALUES (10, 'Main', 1); " +
+                    "INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_STR, BLK_TO_STR) VALUES (10, 1, 'Bridge', 'School'); " +
+                    "INSERT INTO DET_FACTORS (STR_IDX, BLK_IDX, SUR_CODE, DET_FACTOR1) VALUES " + factors);
+        }
+
+        /// <summary>
+        /// Runs one query and returns its second column keyed by its first, so that several rows
+        /// of a table are checked from a single read. Keys are compared as strings without
+        /// surrounding blanks; a code that occurs twice throws and so fails the test.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, object> ByCode(string sql)
+        {
+            return _db.Rows(sql).Rows.Cast<System.Data.DataRow>()
+                .ToDictionary(row => Convert.ToString(row[0]).Trim(), row => row[1]);
+        }
+
         [Fact]
         public void RoadTypeEditedInTheGridIsSavedAndReadBack()
         {
@@ -68,9 +94,11 @@
                 // True means the row passed the form's validation and was committed.
                 Assert.True(view.UpdateCurrentRow());
             }
-            Assert.Equal("Avenue", _db.Scalar("SELECT STR_TYPE FROM LUP_STREET_TYPE WHERE STR_TYPE_IDX = 2"));
+            var types = ByCode("SELECT STR_TYPE_IDX, STR_TYPE FROM LUP_STREET_TYPE");
+            Assert.Equal(2, types.Count);
+            Assert.Equal("Avenue", types["2"]);
             // Row 1 keeps its text, so only the edited row was written.
-            Assert.Equal("Road", _db.Scalar("SELECT STR_TYPE FROM LUP_STREET_TYPE WHERE STR_TYPE_IDX = 1"));
+            Assert.Equal("Road", types["1"]);
         }
 
         [Fact]
@@ -143,11 +171,16 @@
                 Field<DevExpress.XtraEditors.TextEdit>(form, "txtCost_ss").Text = "25";
                 Click(form, "btnExit_Click");
             }
-            // cost_ss changed from 20 to 25 while cost_asph keeps 10.
-            Assert.Equal(25.0, Convert.ToDouble(_db.Scalar("SELECT cost_ss FROM DEFAULT_RECUR_MAINT")));
-            Assert.Equal(10.0, Convert.ToDouble(_db.Scalar("SELECT cost_asph FROM DEFAULT_RECUR_MAINT")));
-            Assert.Equal("Two coat seal", _db.Scalar("SELECT DESCRIP FROM TREATMENTS WHERE T_CODE = 'S1'"));
-            Assert.Equal("Overlay", _db.Scalar("SELECT DESCRIP FROM TREATMENTS WHERE T_CODE = 'O1'"));
+            // Still one row of costs: cost_ss changed from 20 to 25 while cost_asph keeps 10.
+            var costs = _db.Rows("SELECT cost_asph, cost_ss FROM DEFAULT_RECUR_MAINT").Rows;
+            Assert.Single(costs);
+            Assert.Equal(25.0, Convert.ToDouble(costs[0]["cost_ss"]));
+            Assert.Equal(10.0, Convert.ToDouble(costs[0]["cost_asph"]));
+            // S1 has the new description, and O1 is as seeded.
+            var treatments = ByCode("SELECT T_CODE, DESCRIP FROM TREATMENTS");
+            Assert.Equal(2, treatments.Count);
+            Assert.Equal("Two coat seal", treatments["S1"]);
+            Assert.Equal("Overlay", treatments["O1"]);
         }
 
         [Fact]
@@ -228,22 +261,23 @@
                 Assert.True(asphalt.UpdateCurrentRow());
                 Click(form, "cmdExit_Click");
             }
-            Assert.Equal(1.25, Convert.ToDouble(_db.Scalar("SELECT DET_FACTOR1 FROM LUP_SUR_TYPES WHERE SUR_CODE = 'A2'")));
-            Assert.Equal(1.0, Convert.ToDouble(_db.Scalar("SELECT DET_FACTOR1 FROM LUP_SUR_TYPES WHERE SUR_CODE = 'A1'")));
+            // Only A2 changes; the other asphalt surface and the surfaces of the other two grids
+            // keep their seeded factors.
+            var factors = ByCode("SELECT SUR_CODE, DET_FACTOR1 FROM LUP_SUR_TYPES");
+            Assert.Equal(4, factors.Count);
+            Assert.Equal(1.25, Convert.ToDouble(factors["A2"]));
+            Assert.Equal(1.0, Convert.ToDouble(factors["A1"]));
+            Assert.Equal(1.5, Convert.ToDouble(factors["G1"]));
+            Assert.Equal(2.0, Convert.ToDouble(factors["E1"]));
         }
 
         [Fact]
         public void SectionDeteriorationFactorsQueriedEditedAndSavedOnExit()
         {
-            // Clears every road and block, not only this test's, so the query cannot find other
-            // sections.
-            _db.Sql("DELETE FROM ROAD; DELETE FROM BLOCK; DELETE FROM DET_FACTORS; DELETE FROM LUP_SUR_TYPES");
-            _db.Sql("INSERT INTO LUP_SUR_TYPES (SUR_CODE, SUR_TYPE, DESCRIP) VALUES ('SEAL', 1, 'Seal'), ('AC', 2, 'Asphalt')");
-            _db.Sql("INSERT INTO ROAD (STR_IDX, STR_NAME, STR_TYPE_IDX) VALUES (10, 'Main', 1)");
-            _db.Sql("INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_STR, BLK_TO_STR) VALUES (10, 1, 'Bridge', 'School')");
             // Road 10 section 1 has an asphalt factor of 1.2 (AC is type 2) and a seal factor of
             // 0.9 (SEAL is type 1); only the first belongs in the asphalt grid.
-            _db.Sql("INSERT INTO DET_FACTORS (STR_IDX, BLK_IDX, SUR_CODE, DET_FACTOR1) VALUES (10, 1, 'AC', 1.2), (10, 1, 'SEAL', 0.9)");
+            SeedSection("('SEAL', 1, 'Seal'), ('AC', 2, 'Asphalt')",
+                        "(10, 1, 'AC', 1.2), (10, 1, 'SEAL', 0.9)");
             using (var form = new global::PMS.frmBlockDetFactors_2())
             {
                 Open(form);
@@ -260,18 +294,18 @@
                 Assert.True(asphalt.UpdateCurrentRow());
                 Click(form, "btnExit_Click");
             }
-            Assert.Equal(1.4, Convert.ToDouble(_db.Scalar("SELECT DET_FACTOR1 FROM DET_FACTORS WHERE SUR_CODE = 'AC'")));
-            Assert.Equal(0.9, Convert.ToDouble(_db.Scalar("SELECT DET_FACTOR1 FROM DET_FACTORS WHERE SUR_CODE = 'SEAL'")));
+            // The section still has its two factors, and only the asphalt one changed.
+            var factors = ByCode("SELECT SUR_CODE, DET_FACTOR1 FROM DET_FACTORS");
+            Assert.Equal(2, factors.Count);
+            Assert.Equal(1.4, Convert.ToDouble(factors["AC"]));
+            Assert.Equal(0.9, Convert.ToDouble(factors["SEAL"]));
         }
 
         [Fact]
         public void SectionDeteriorationFactorsQueriedByRoadNumberWithAnEqualsSign()
         {
-            _db.Sql("DELETE FROM ROAD; DELETE FROM BLOCK; DELETE FROM DET_FACTORS; DELETE FROM LUP_SUR_TYPES");
-            _db.Sql("INSERT INTO LUP_SUR_TYPES (SUR_CODE, SUR_TYPE, DESCRIP) VALUES ('AC', 2, 'Asphalt')");
-            _db.Sql("INSERT INTO ROAD (STR_IDX, STR_NAME, STR_TYPE_IDX) VALUES (10, 'Main', 1)");
-            _db.Sql("INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_STR, BLK_TO_STR) VALUES (10, 1, 'Bridge', 'School')");
-            _db.Sql("INSERT INTO DET_FACTORS (STR_IDX, BLK_IDX, SUR_CODE, DET_FACTOR1) VALUES (10, 1, 'AC', 1.2)");
+            // One asphalt factor on road 10's only section.
+            SeedSection("('AC', 2, 'Asphalt')", "(10, 1, 'AC', 1.2)");
             using (var form = new global::PMS.frmBlockDetFactors_2())
             {
                 Open(form);
